The opportunity lists and counts can't be narrowed by status. The user-aware company listing, its count, the company-wide active count, the list of all active opportunities and the count of opportunities a user opened all return every status together. A screen that wants only open opportunities, or a badge that shows how many are still open, has to load everything and filter in memory. Those queries should accept an optional status and return only matching rows. When no status is given, they should behave exactly as they do now, so existing callers see no difference.

Every opportunity carries a one-character Status. The constructor sets it to OpportunityStatus.OPEN, and it is indexed by nothing. The read helpers on the class filter on the active flag, the deleted flag, the company, the opener and, for the user-aware listing, the invite rule. None of them looks at Status. GetAllActive, CountActive, the GetOpportunitiesFor overload that takes a user, CountBy and OpenedByUserCount all return or count opportunities of every status mixed together.

The cost shows most in CountBy. It already runs the full user-aware query, materialises every row, casts and counts them. A caller that wants only the open ones has to repeat the work and then filter the result by Status in memory. The same applies to CountActive, which could otherwise be answered by a single COUNT in SQLite. The database already has the column, so the filter belongs in the query.

I want each of these five methods to take an optional trailing string status that defaults to null. When it is null or empty, the method returns exactly what it returns today. When it holds a value, only rows whose Status equals it are kept. A trailing optional parameter keeps every current call compiling with the same meaning. That matters for the relations and callers elsewhere in the program, such as the Company model's one-to-many on CompanyId and the Note and Proposal models that hold an Opportunity. None of them touches these helpers in a way the change affects.

For the LINQ-based helpers (GetAllActive, CountActive, OpenedByUserCount) I take the existing Where and conditionally chain a second Where on Status only when a status was passed. I considered folding status == null || opp.Status == status into the one lambda. The sqlite-net expression compiler treats a captured null specially, so that form depends on how the library rewrites comparisons against null. Chaining keeps the unfiltered path identical to today's SQL, and it is easier to reason about.

The user-aware GetOpportunitiesFor is raw SQL, so there I add one condition after the active and deleted checks: "and (? is null or O.Status = ?)". The normalised value is bound twice at the end of the argument list, after company.Id. I normalise empty strings to null before binding, so an empty status means "no filter" in both the SQL path and the LINQ path and the two behave the same. SQLite evaluates "null is null" as true, so with no status the extra condition passes every row and the result is unchanged. The argument order moves from IsManager, user id, user id, company id to that order plus the two status bindings. I update the method's summary so it still describes which parameter is bound where.

The filter sits in the WHERE clause, so it applies before the group by O.Id and before count(distinct P.Id). TotalProposals for each surviving opportunity is therefore unaffected. It still counts distinct proposal ids, including deleted ones, just as the comment above the query says. Sorting by upper(O.Name) is untouched as well.

I deliberately leave the one-argument GetOpportunitiesFor(Company) alone. Giving it a trailing string would create the overload pair (Company, string) and (Company, User, string). A call like GetOpportunitiesFor(company, null) that compiles today against the user overload would then become ambiguous. That break is not worth it. Anyone who needs a status-filtered company list without the visibility rule can use the user-aware overload with a manager, or CountActive for the number. I also leave AllowedToUser unchanged. Access to a single opportunity should not depend on its status, and the visibility rule it shares with the listing stays identical.

Two comments would become false or misleading. The file header and the TotalProposals summary both speak of "the two-argument GetOpportunitiesFor". After the change the user-aware overload can take three arguments, so both should name it as the overload that takes a user. I also add a sentence to the header saying that the listings and counts accept an optional status. The comments on CountActive, OpenedByUserCount and CountBy get a clause about the status narrowing. OpenedByUserCount still counts inactive rows, because the filter adds only a status check and never an IsActive check, and I keep that sentence accurate.

Here is a concrete case. Take a company with three active, non-deleted opportunities: two with Status equal to OpportunityStatus.OPEN and one with some other status letter. Today, CountBy for a manager returns 3, and there is no way to ask for fewer. With the new lines, CountBy(company, manager) still returns 3, because the status is null and "? is null" holds for every row. CountBy(company, manager, OpportunityStatus.OPEN) returns 2. CountActive behaves the same way: 3 without a status, 2 with the open status.

A non-manager sees the invite rule and the status rule combined with AND. Suppose that user opened one of the open opportunities and holds an accepted invite to the other-status one. Today the user-aware listing returns those 2 rows. Filtered by the open status it returns only the one they opened. The invite row for the other opportunity is dropped by the status condition even though it satisfies the visibility part of the WHERE clause.

Status is declared with MaxLength(1). A caller passing a longer string simply matches nothing, and the method returns an empty list or zero. I don't validate or truncate the value. Silently shortening it would turn a typo into a match on the wrong status, and an empty result is the honest answer.

A caller will notice one compatibility point. Adding optional parameters changes the compiled method signatures. Code that binds these methods as method groups to a delegate of the old shape, or code compiled against the old assembly without recompiling, would need attention. Within this program everything is recompiled together, and I am not aware of any delegate binding to these helpers, but that still has to be checked. Ordinary calls continue to compile and mean the same thing.

A test should pin down several things. With no status, each of the five methods returns exactly what it returns today for a fixture with mixed statuses. An empty string behaves like null. With OpportunityStatus.OPEN, only open rows are returned or counted. For the user-aware listing, the status condition combines with the invite rule rather than replacing it, so a non-manager with an accepted invite to a non-matching opportunity does not see it. TotalProposals on a filtered row equals its unfiltered value. CountBy with a status equals the length of the filtered listing.

The changes stay limited to these read helpers and their comments. Save, GetDetails, the relation attributes and the JSON mapping are not touched. Nothing about what is stored or synced to the remote app changes, only which locally stored rows a query hands back.

@@ -4,7 +4,10 @@
  * local foreign key that SQLiteNetExtensions uses to fill the navigation property. Save fills in
  * defaults before the base class persists the row. GetDetails loads missing relations on demand.
  * AllowedToUser and the two-argument GetOpportunitiesFor apply one visibility rule: a manager sees
- * all, and anyone else sees only what they opened or hold an accepted invite to.
+ * all, and anyone else sees only what they opened or hold an accepted invite to. The listings
+ * and counts built on that rule, as well as GetAllActive, CountActive and OpenedByUserCount,
+ * take an optional status: when it is null or empty they return what they always did, otherwise
+ * they keep only rows whose Status equals it.
  */
 using System;
 using SQLiteNetExtensions.Attributes;
@@ -124,7 +127,7 @@
 		public List<Note> Notes { get; set; }
 
 		/// <summary>
-		/// Has no JSON field. The two-argument GetOpportunitiesFor fills it through its
+		/// Has no JSON field. The GetOpportunitiesFor overload that takes a user fills it through its
 		/// TotalProposals column alias, and every other load leaves it at zero.
 		/// </summary>
 		[JsonIgnore]
@@ -220,23 +223,34 @@
 			}
 		}
 
-		public static Task<List<Opportunity>> GetAllActive ()
-		{
-			using (var conn = IxnovikDatabase.GetAsyncConnection ())
-			{
-				return conn.Table<Opportunity> ().Where (o => o.IsActive == true && o.WasDeleted == false).ToListAsync ();
+		/// <summary>
+		/// A non-empty status keeps only active opportunities with that Status.
+		/// </summary>
+		public static Task<List<Opportunity>> GetAllActive (string status = null)
+		{
+			using (var conn = IxnovikDatabase.GetAsyncConnection ())
+			{
+				var query = conn.Table<Opportunity> ().Where (o => o.IsActive == true && o.WasDeleted == false);
+				if (!string.IsNullOrEmpty (status)) {
+					query = query.Where (o => o.Status == status);
+				}
+				return query.ToListAsync ();
 			}
 		}
 
 		/// <summary>
 		/// Counts only rows that are active and not deleted for this company, with no per-user
-		/// visibility check.
-		/// </summary>
-		public static Task<int> CountActive (Company company)
-		{
-			using (var conn = IxnovikDatabase.GetAsyncConnection ())
-			{
-				return conn.Table<Opportunity> ().Where (opp => opp.WasDeleted == false && opp.CompanyId == company.Id && opp.IsActive == true).CountAsync ();
+		/// visibility check. A non-empty status narrows the count to rows with that Status.
+		/// </summary>
+		public static Task<int> CountActive (Company company, string status = null)
+		{
+			using (var conn = IxnovikDatabase.GetAsyncConnection ())
+			{
+				var query = conn.Table<Opportunity> ().Where (opp => opp.WasDeleted == false && opp.CompanyId == company.Id && opp.IsActive == true);
+				if (!string.IsNullOrEmpty (status)) {
+					query = query.Where (opp => opp.Status == status);
+				}
+				return query.CountAsync ();
 			}
 		}
 
@@ -251,14 +265,17 @@
 
 		/// <summary>
 		/// The group by O.Id folds the extra rows from the two left joins back into one row per
-		/// opportunity. The manager flag is bound as the first parameter.
-		/// </summary>
-		public static Task<System.Collections.IEnumerable> GetOpportunitiesFor (Company company, User user)
-		{
+		/// opportunity. The manager flag is bound as the first parameter and the status filter,
+		/// bound twice, comes last. A null or empty status leaves every status in the result.
+		/// </summary>
+		public static Task<System.Collections.IEnumerable> GetOpportunitiesFor (Company company, User user, string status = null)
+		{
+			var statusFilter = string.IsNullOrEmpty (status) ? null : status;
 			using (var conn = IxnovikDatabase.GetAsyncConnection ())
 			{
 				// Managers get every active opportunity of the company, other users only those they
-				// opened or hold an accepted, not-deleted invite to; TotalProposals
+				// opened or hold an accepted, not-deleted invite to; a non-empty status keeps only
+				// opportunities with that Status, before grouping; TotalProposals
 				// counts distinct proposal ids, including deleted ones, and sorting is by
 				// uppercased name.
 				return conn.Query<Opportunity> (@"
@@ -275,28 +292,34 @@
 					))
 					and O.CompanyId = ?
 					and O.IsActive = 1 and O.WasDeleted = 0
+					and (? is null or O.Status = ?)
                     group by O.Id
 					order by upper(O.Name)
-					 ", user.IsManager, user.Id, user.Id, company.Id);
-			}
-		}
-
-		public async static Task<int> CountBy (Company company, User user)
+					 ", user.IsManager, user.Id, user.Id, company.Id, statusFilter, statusFilter);
+			}
+		}
+
+		public async static Task<int> CountBy (Company company, User user, string status = null)
 		{
 			// This counts every row the query above returns, so it equals the number of active
-			// opportunities of the company that the user may see.
-			return (await GetOpportunitiesFor (company, user)).Cast<Opportunity> ().Count ();
-		}
-
-		/// <summary>
-		/// Also counts inactive opportunities, because only the deleted flag and the opener are
-		/// checked.
-		/// </summary>
-		public static Task<int> OpenedByUserCount (User user)
-		{
-			using (var conn = IxnovikDatabase.GetAsyncConnection ())
-			{
-				return conn.Table<Opportunity> ().Where (opportunity => opportunity.WasDeleted == false && opportunity.OpenById == user.Id).CountAsync ();
+			// opportunities of the company that the user may see, narrowed to the given status
+			// when a non-empty one is passed.
+			return (await GetOpportunitiesFor (company, user, status)).Cast<Opportunity> ().Count ();
+		}
+
+		/// <summary>
+		/// Also counts inactive opportunities, because only the deleted flag, the opener and, when
+		/// a non-empty status is passed, the Status are checked.
+		/// </summary>
+		public static Task<int> OpenedByUserCount (User user, string status = null)
+		{
+			using (var conn = IxnovikDatabase.GetAsyncConnection ())
+			{
+				var query = conn.Table<Opportunity> ().Where (opportunity => opportunity.WasDeleted == false && opportunity.OpenById == user.Id);
+				if (!string.IsNullOrEmpty (status)) {
+					query = query.Where (opportunity => opportunity.Status == status);
+				}
+				return query.CountAsync ();
 			}
 		}
 
